The death test's name promises a respawn at the checkpoint, yet it only covers the case where no checkpoint was ever completed, so the player comes back at the origin. Nothing checks that dying after a completed checkpoint brings the player back there. Tests also have no short way to start a chapter with some checkpoints already done. Both are wanted, so checkpoint respawns are actually covered.

Today `Start` takes a chapter and a heart count, sets `chapterStart` and `custoHeart` through `StartGame`, and uses a 0.5 s check delay. Any test that wants to begin past a checkpoint has to follow `Start` with its own `Run(Checkpoints(n), ...)` call. `Losing_the_last_heart_shows_the_death_screen_and_respawns_at_the_checkpoint` only asserts a respawn at (0, 0, 0), and its own comment says that is because no checkpoint was completed. The N test does show that completing checkpoint 1 sets `Self.respawnPosition` to (0, 0, 30). What is missing is the step after that: dying and actually reappearing at that point.

I want to give `Start` a third optional parameter, the number of checkpoints to complete before the test takes over. When it is above zero, `Start` runs `Checkpoints(checkpoints)` followed by a short wait, the same shape the theory and the results test already use. The default is 0, so `Start()`, `Start(1, 3)`, `Start(1, 1)` and `Start(8)` do exactly what they do now. Only `Start(1, 1, 1)` reaches the new branch. I keep the count as a parameter of `Start` and do not write a separate helper, because every use of it also needs the chapter and hearts setup, and one call then reads as the test's whole precondition.

I leave `Game.cheat` to `Checkpoints`. The theory calls it without setting cheat, so it probably handles that itself. Using it here as well keeps all checkpoint skipping in one place. The N test still presses the key by hand, since it is the one that tests the key and the cheat flag.

The new test starts chapter 1 with one heart and one checkpoint done. It first asserts the respawn point is (0, 0, 30), so a failure later clearly points at the respawn and not at the setup. Then it reuses the death test's approach: hold W for 2 s toward the bandits and wait in 0.5 s steps, up to 40 times, until `Self.dead`. This assumes the cheat only moves the objective on and probably leaves the bandits alive. After the 6 s death screen, the player should be alive with 2 hit points. That matches the one-heart rule the existing test pins down. The position should be (0, 0, 30), `saveCheckpoint` should still be 1, and `nDeath` should be 1. Checking `saveCheckpoint` matters because a death must not roll the saved progress back to the start of the chapter.

For example, `Start(1, 1)` gives the same run as now, and after the death the player is at (0, 0, 0). `Start(1, 1, 1)` runs one checkpoint and then waits 0.5 s. The objective becomes "Open the crates 0/2", and after the death the player should stand at (0, 0, 30) and not at the origin. I also extend the `Start` comment to describe the new parameter, and the old comment about the 0.5 s check delay stays where it is.

@@ -6,11 +6,13 @@
 public class LevelFlowTests : Play
 {
 
-	// Starts chapter `chapter` with `hearts` hearts and skips the intro.
-	void Start(int chapter = 1, int hearts = 10)
+	// Starts chapter `chapter` with `hearts` hearts and skips the intro. When `checkpoints` is
+	// above 0, that many checkpoints are completed before the test goes on.
+	void Start(int chapter = 1, int hearts = 10, int checkpoints = 0)
 	{
 		// The check runs 0.5 s after the skip instead of the default 1 s.
 		StartGame(p => { p.chapterStart = chapter; p.custoHeart = hearts; }, 0.5f);
+		if (checkpoints > 0) Run(Checkpoints(checkpoints), new[] { "wait 0.5" });
 	}
 
 	// Walks north (W) up to that z.
@@ -85,6 +87,26 @@
 	}
 
 	[Fact]
+	public void Losing_the_last_heart_after_a_checkpoint_respawns_at_that_checkpoint()
+	{
+		// The first checkpoint is done before the walk, so the respawn point is already z 30.
+		Start(1, 1, 1);
+		Assert.Equal(new Vector3(0, 0, 30), Self.respawnPosition);
+		Run("hold W 2");
+		for (int i = 0; i < 40 && !Self.dead; i++) Run("wait 0.5");
+		Assert.True(Self.dead);
+		// Six seconds covers the death screen before the respawn.
+		Run("wait 6");
+		Assert.False(Self.dead);
+		// With one heart, the player respawns with 2 hit points.
+		Assert.Equal(2, Self.hitPoints);
+		// The respawn is at the completed checkpoint, not the origin, and the save keeps it.
+		Assert.Equal(new Vector3(0, 0, 30), Self.transform.position);
+		Assert.Equal(1, PlayerPrefs.GetInt("saveCheckpoint"));
+		Assert.Equal(1, Game.selfPlayer.GetComponent<MyCharacter>().nDeath);
+	}
+
+	[Fact]
 	public void The_results_show_the_chapter_unlocks_and_a_key_starts_the_next()
 	{
 		Start();
